The equation for the resultant force on the top flange is written out twice, once with a factor and once without. Its report line is also spelled out twice, and the same symbol sits at a different placeholder number in each version. A correction to the formula or to the report has to be made in two places, and a miss would let the two variants drift apart unnoticed. Please reduce this to one statement of the formula and one description of the report line. Both ways of calling it, the returned forces and the report texts must stay as they are.

The class holds one engineering formula, the axial share P_Axial*(A_f1/A_1) minus the moment term M/h_spl, optionally multiplied by TimesFactor. Today that formula is stated twice in code. The overload with a factor computes TimesFactor*(P_Axial*(A_f1/A_1) - M/h_spl). The overload without one computes the bare difference, then repeats the check for active logging and calls WriteToLog with 1.0. Nothing ties the two together, so a change to the lever arm term in one body compiles happily while the other keeps the old rule.

WriteToLog has the same problem in a worse form. Its two branches each carry a complete format string and a complete argument array on one very long line. The arrays differ in a single entry, the factor, but because that entry sits at index 7 every later entry moves by one. P_Axial is {13} with the factor and {12} without it, and the result is {18} or {17}. Comparing the branches means counting entries by hand, and that is where a swapped area or moment would slip through.

For the calculation I let the short overload return Calc(1.0, P_Axial, A_f1, A_1, M, h_spl). The other direction, having the factored overload multiply the result of the short one, looks equally natural but is wrong here: the short overload writes its own report line, so a factored call would log an unfactored equation as well as its own. Going through the factored body gives one check for active logging and one call to WriteToLog per calculation, with the same 1.0 that the short overload hands over today.

Multiplying by 1.0 is exact for doubles, so the returned value does not move. With P_Axial 1000, A_f1 1.0, A_1 2.0, M 100 and h_spl 0.5, the present short overload gives 500 - 200 = 300, and the new route gives 1.0*(500 - 200), again 300. An infinite or NaN difference, which a zero A_1 or h_spl can produce, also comes out of that multiplication as it went in. With a factor of 2.0 the same inputs give 600 both before and after, because that formula line stays as it is.

For the report line I put the factor last instead of at index 7. Then {6} to {17} mean the same thing in both cases, and the difference can be written once in symbols and once in numbers. When MustApplyTimesFactor says yes, each half gets wrapped in "{18} * (" and ")" and the factor's text is appended. Entries {0} to {5} have to stay at the front, since the closing {5} refers to them, and so does the {2} inside the bracket strings that go into ToSmartString.

The assembled templates are the present ones, renumbered only where the factor moves. Without a factor the pieces join to "{6} = {7}*({8}/{9}) - {10}/{11} = {12}*({13}/{14}) - {15}/{16} = {5}{17}{5}", character for character today's string. With a factor of 2.0 the present line starts "{6} = {7} * ({8}*({9}/{10})" and the new one starts "{6} = {18} * ({7}*({8}/{9})". In both, the first placeholder after the equals sign resolves to the text for 2.0 and the next to symbol 171, so the text keeps its spaces and brackets. This assumes AddEquationToLog fills placeholders by index and does not treat the template itself as a key; that is probably so, but it is worth checking.

I considered always putting the factor in the array and letting the unfactored template ignore it. That is shorter, but it hands AddEquationToLog an entry that it does not get today, and I would rather not depend on how it treats a spare one. A List<string> that grows only when the factor applies keeps the counts at 18 and 19 entries, as now. It needs System.Collections.Generic, and ToArray keeps the argument type a string array.

Both public signatures stay. DesignCodeGB returns Calc(P, 1.0, 2.0, M, h), which has five arguments and so still binds to the short overload, where 1.0 is A_f1 and not a factor. Inside that overload the six arguments can only bind to the factored one, so there is no risk of it calling itself.

A test should pin that the short overload equals the factored one at 1.0, using the 300 example, a case where the moment term wins and the result is negative, and a zero h_spl. On the report side it should compare the complete text with a factor of 2.0 and without one, using distinct values for the two areas, the moment and the lever arm so that any swapped index shows. It should also check that a short call logs exactly one equation when logging is active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -21,18 +22,35 @@
 		/// <param name="Result">Result</param>
 		private static void WriteToLog(double TimesFactor, double P_Axial, double A_f1, double A_1, double M, double h_spl, double Result)
 		{
-			// The factored report line wraps the whole difference in the factor, as Calc does. The
-			// factor scales both the axial share and the moment term, not just one of them.
+			// The first six entries fill {0} to {5} and symbols start at {6}. The factor, if any, goes
+			// last as {18}, so that {6} to {17} mean the same with and without it.
+			List<string> arguments = new List<string>
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(158),
+				Nomenclature.DisplayName(171),
+				Nomenclature.DisplayName(006),
+				Nomenclature.DisplayName(003),
+				Nomenclature.DisplayName(141),
+				Nomenclature.DisplayName(113),
+				P_Axial.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				A_f1.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+				A_1.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+				M.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+				h_spl.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+			};
+			string symbolic = "{7}*({8}/{9}) - {10}/{11}";
+			string numeric = "{12}*({13}/{14}) - {15}/{16}";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The first six array entries fill {0} to {5} and symbols start at {6}. So {7} is
-				// the factor, printed in both the symbolic and the numeric halves.
-				AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) - {11}/{12}) = {7} * ({13}*({14}/{15}) - {16}/{17}) = {5}{18}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(158), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(171), Nomenclature.DisplayName(006), Nomenclature.DisplayName(003), Nomenclature.DisplayName(141), Nomenclature.DisplayName(113), P_Axial.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_f1.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_1.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_spl.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "Reference", EQuationPriority.High);
+				// The factor wraps the whole difference, as Calc does. It scales both the axial share
+				// and the moment term, not just one of them.
+				symbolic = "{18} * (" + symbolic + ")";
+				numeric = "{18} * (" + numeric + ")";
+				arguments.Add(TimesFactor.ToSmartString(DataType.Unitless));
 			}
-			else
-			{
-				AddEquationToLog("{6} = {7}*({8}/{9}) - {10}/{11} = {12}*({13}/{14}) - {15}/{16} = {5}{17}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(158), Nomenclature.DisplayName(171), Nomenclature.DisplayName(006), Nomenclature.DisplayName(003), Nomenclature.DisplayName(141), Nomenclature.DisplayName(113), P_Axial.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_f1.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_1.ToSmartString(DataType.Area, "{2}[", "]{2}"), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_spl.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "Reference", EQuationPriority.High);
-			}
+			AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{17}{5}", arguments.ToArray(), "Reference", EQuationPriority.High);
 		}
 		/// <summary>
 		/// Calaulates resultant force on the top flange
@@ -49,6 +67,8 @@
 		// Example: P_Axial 1000 kN, A_f1/A_1 = 0.3, M 200 kN·m and h_spl 0.4 m give 300 - 500 =
 		// -200 kN. A negative result means the moment term outweighs the axial share. An A_1 or
 		// h_spl of zero gives an infinite or NaN double, not an exception.
+		// The overload without a factor comes through here too, with a TimesFactor of 1.0. The
+		// example above is that case.
 		double F_tf1 = TimesFactor*(P_Axial*(A_f1/A_1) - M/h_spl);
 			if (IsLogginActive())
 			{
@@ -67,13 +87,9 @@
 		/// <returns>Resultant force on the top flange</returns>
 		public static double Calc(double P_Axial, double A_f1, double A_1, double M, double h_spl)
 		{
-		double F_tf1 = P_Axial*(A_f1/A_1) - M/h_spl;
-			if (IsLogginActive())
-			{
-				// Passing 1.0 keeps the logged factor in line with the unfactored formula above.
-				WriteToLog(1.0, P_Axial, A_f1, A_1, M, h_spl, F_tf1);
-			}
-			return F_tf1;
+			// Multiplying by 1.0 is exact, so this is the plain difference. Logging happens in the
+			// factored overload, once per call.
+			return Calc(1.0, P_Axial, A_f1, A_1, M, h_spl);
 		}
 		#endregion
 	}
